On Android the hardware back button does nothing during a game. The only way to pause is the on-screen pause button, and the only way to resume is the pause dialog. Players expect back to pause a running game and, pressed again, to resume it.

The back key should open the pause dialog while play is running and close it again while paused, with the same effect on game speed as the buttons. It must do nothing once play has ended and the pause button has been hidden, such as on the win, fail or finish screens.

Today pausing goes through the public SetPause(bool). It sets Time.timeScale to 0 or 1 and then shows or hides PauseDialog through setPauseDialogVisiable. UI buttons are the only callers in reach. Update does nothing but call PlayerInput.touchInput(), so no key input is read at all. On Android the back key reaches Unity as KeyCode.Escape, and because nothing polls it, pressing it does nothing.

The natural hook is Update, which already runs every frame for touch polling. It also keeps running while Time.timeScale is 0, because only scaled time stops. Input.GetKeyDown is not affected by timeScale, so the same check can both pause and unpause. Input comes from UnityEngine, which the file already imports, so no new using is needed.

The controller does not record whether it is paused. SetPause only writes timeScale and the pause dialog's visibility. I could read Time.timeScale == 0 as the state, but other code might also change timeScale, and comparing floats for state is fragile. I prefer a private bool that SetPause sets from its argument. SetPause is the single entry point that changes both speed and dialog together, so the flag always matches what the player sees when it goes through there. setPauseDialogVisiable is public too. If something hid the dialog through it alone, timeScale would stay 0 and the flag would stay true. Pressing back would then call SetPause(false), which actually rescues that state, so tracking in SetPause is the safer choice.

The other question is when pausing is allowed. OnGameFail and OnGameWin both call PauseButton.SetActive(false), and the Game.SetPauseButonVisiable message toggles it from outside. So "the pause button is showing" already means "pausing makes sense now" throughout this class. I gate only the pause direction on PauseButton.activeSelf. Unpausing is always allowed when the flag is set, so the player can never be stuck in a paused state by the key. If the pause button were hidden while paused, back still resumes.

I put the logic in its own small method in the input region, next to the touch callbacks, and call it from Update after touchInput(). The comment above Update describes only touch polling, so I extend it to mention the back key. SetPause gains one assignment, and its timeScale comment still holds. The flag's declaration goes with the other private state fields and gets a short summary, like its neighbours.

For edge cases, a quick double press is handled because GetKeyDown fires once per press and each press flips the flag. When the pause dialog opens, the shared black background fades in through SetDialogVisiable. Resuming fades it out as it does today. Once the win panel is up and the pause button is gone, Escape while not paused is ignored. So back cannot pause behind the win, fail or challenge finish panel. The continue path shows FingerAni but does not touch the pause button, so pausing still works after a continue as long as the game re-shows the button through its message. The key does not close the new-skin or not-enough-coins dialogs. That is a separate behaviour and I leave it alone.

Here is an example in play with the pause button visible. At present, pressing Escape leaves timeScale at 1 and PauseDialog hidden. Under the new lines, the first press calls SetPause(true), so timeScale becomes 0, the dialog and black background show, and the flag is true. The second press calls SetPause(false), so timeScale returns to 1 and the dialog hides. In a level-mode fail, OnGameFail has deactivated PauseButton. Escape then gives nothing both before and after the change.

A play-mode test should pin several things down. Simulated Escape with the pause button active should toggle timeScale between 0 and 1 over two presses. Escape with the button inactive and not paused should leave timeScale at 1. Escape while paused should always resume, even if the button was hidden in between. A button-driven SetPause(true) followed by Escape should resume, which shows that the flag follows SetPause and not only the key.

@@ -135,6 +135,12 @@
     private int GameDisplayScore;
 
     /// <summary>
+    /// Whether SetPause last paused the game; the back key uses it to decide whether a press
+    /// pauses or resumes.
+    /// </summary>
+    private bool IsPaused;
+
+    /// <summary>
     /// Update dereferences PlayerInput every frame, so the helper has to be created here before the
     /// first Update.
     /// </summary>
@@ -157,8 +163,10 @@
     private void Update()
     {
         // Polls touch state each frame; touch downs reach OnPlayerTouchDown through the delegate
-        // assigned in InitInput.
+        // assigned in InitInput. The back key is polled too, which still works while timeScale
+        // is 0.
         PlayerInput.touchInput();
+        CheckBackKey();
     }
 
     private void InitInput()
@@ -172,6 +180,25 @@
     {
         // Any touch hides the finger hint that ContinueGame shows after a continue.
         FingerAni.SetActive(false);
+    }
+
+    private void CheckBackKey()
+    {
+        // The Android back key arrives as KeyCode.Escape. It resumes whenever the game is paused,
+        // and pauses only while play is running, which is while the pause button is showing.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (IsPaused)
+        {
+            SetPause(false);
+        }
+        else if (PauseButton.activeSelf)
+        {
+            SetPause(true);
+        }
     }
 
     private void ShowNotEnoughCoinsDialog(EventMessage msg)
@@ -674,6 +701,7 @@
 
     public void SetPause(bool pause)
     {
+        IsPaused = pause;
         if (pause)
         {
             // A timeScale of 0 freezes scaled time, including WaitForSeconds, and 1 restores
